Pushing a rule map or preset map onto a traversal always replaces entries that are already in force. A sub-graph that only wants to supply fallback rules or presets therefore cannot do so: its values win over whatever an outer scope deliberately set. Callers should be able to choose, per push, that keys already present keep their current value and only missing keys are filled in. Rule maps and preset maps should both offer this choice. The existing pop calls must restore the earlier state exactly in either case, and pushes written today must behave as they do now.

PushRuleMap and PushPresetMap share one scheme. For each incoming entry they look the key up in the current map, save the value found there into the returned map, and then assign the incoming value through the indexer. That last assignment is unconditional, so the innermost push always wins. This is right for overrides, but there is no way to express the opposite intent, where a scope offers a value only if nothing further out has chosen one.

A caller can work around this today by filtering its map against the current one before pushing. That puts the lookup in every such caller, and the filtered map has to be held on to as well, because the pop must be given the same map that was pushed. The push already performs exactly the lookup the decision needs, so the choice belongs there: once TryGetValue has found an entry, the code knows whether there is something to preserve.

I want the choice to be a boolean on a second overload of each push, with the one-argument form delegating to it and passing true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and GenericTraversal derives from this class, so the public surface is worth keeping steady. Separate pop methods for the fallback mode would be worse still, since a caller would then have to remember which kind of push it made when leaving the scope.

The subtle part is what the returned map contains. The tempting reading is that it holds overwritten entries only, so a kept entry need not be saved. That would break the pop: the comment on PushRuleMap describes popping as removing every pushed key and then re-adding the saved ones. A kept key that was not saved would be removed on pop and never come back, so the outer scope would lose its own rule. The save therefore has to happen for every key that is already present, and only the assignment is skipped. With that order the existing pops should serve both modes unchanged.

Take a current rule map of {a:1} and push {a:2, b:3}. Under the present lines the result map is {a:1} and the current map becomes {a:2, b:3}. With overwriting turned off, the result map is again {a:1}, but the current map becomes {a:1, b:3}. Popping with the pushed map and the saved map removes a and b and puts a:1 back, so both modes end where they began. If the current map starts empty, the two modes cannot be told apart: nothing is saved, both entries go in, and both leave on pop.

Presence is decided by the key alone, through the result of TryGetValue, and not by the stored value. A key that maps to a null preset would thus count as present and stay null in fallback mode. I think that is the sensible reading, because an outer scope that registers a key has made a decision about it, and the save step already treats such a key as present today. Nesting needs no new rule either: each push returns its own saved entries, and pops still have to run in reverse order, whichever mode each level uses.

Both maps should gain the option together. The comment on PushPresetMap says it follows the same overlay scheme as PushRuleMap, and that statement would turn misleading if only one of them could keep existing entries. The new overloads also need comments saying that the returned map includes kept entries, since that is the detail someone might later trim away as redundant.

Tests should pin down three things for each map: the current contents after a push without overwriting, the saved entries it returns, and the contents after the matching pop. A nested case is worth having too, with a fallback push inside an overriding one, checking that the inner push leaves the override in force and that both pops lead back to the start. One more check that the one-argument push still replaces a present key would guard the default.

@@ -250,13 +250,30 @@
         /// </summary>
         public RuleMap PushRuleMap(RuleMap ruleMap)
         {
+            return PushRuleMap(ruleMap, true);
+        }
+
+        /// <summary>
+        /// With overwriteExisting set, this is the plain overlay. Without it, keys that are already
+        /// present keep their current value and only missing keys are added. The returned map holds
+        /// the current entry of every key that was present, even if it was kept, because PopRuleMap
+        /// removes all pushed keys and has to put the kept ones back. Example: with current {a:1},
+        /// pushing {a:2, b:3} without overwriting returns {a:1} and leaves {a:1, b:3}.
+        /// </summary>
+        public RuleMap PushRuleMap(RuleMap ruleMap, bool overwriteExisting)
+        {
             RuleMap rc = new RuleMap();
 
             foreach (var entry in ruleMap)
             {
                 Rule stored;
                 if (this.RuleMap.TryGetValue(entry.Key, out stored))
+                {
                     rc.Add(entry.Key, stored);
+
+                    if (!overwriteExisting)
+                        continue;
+                }
 
                 this.RuleMap[entry.Key] = entry.Value;
             }
@@ -282,6 +299,16 @@
         /// PopPresetMap.
         /// </summary>
         public PresetMap PushPresetMap(PresetMap presetMap)
+        {
+            return PushPresetMap(presetMap, true);
+        }
+
+        /// <summary>
+        /// Without overwriteExisting, presets that are already present stay in force and only
+        /// missing ones are added. As with PushRuleMap, kept entries are part of the returned map,
+        /// so that PopPresetMap can restore them.
+        /// </summary>
+        public PresetMap PushPresetMap(PresetMap presetMap, bool overwriteExisting)
         {
             PresetMap rc = new PresetMap();
 
@@ -289,7 +316,12 @@
             {
                 Preset stored;
                 if (this.PresetMap.TryGetValue(entry.Key, out stored))
+                {
                     rc.Add(entry.Key, stored);
+
+                    if (!overwriteExisting)
+                        continue;
+                }
 
                 this.PresetMap[entry.Key] = entry.Value;
             }
